An ability-use button fixes its target text, item count text, colours and selection height when it is built. If the player then picks another target or changes the number of selected items, the button shows stale values unless it is rebuilt from all its arguments. Let an existing button take a new target and shown count and look like a freshly built one. Buttons built without entries, and SelectedItemCount, should stay as they are.

Everything in AbilityUseButtonInfo that depends on the selection is worked out once, inside the constructor that takes curButtonIndex and selectedTargetIndex. It compares the two to set IsHigher, picks entry colours and ItemSelectionHeight from the result, and writes the target and selectedItemsCount into the second and third entries. The button index and the palette are only constructor parameters there, so this class keeps nothing to repeat the comparison with later. A caller whose selection changes probably has to gather all eight arguments again and replace the object.

I want the selection-dependent part to become a public method, UpdateSelection, that the constructor calls too. The constructor then keeps only what never changes for a button: the index text in the first entry, the colour of the third entry and the allocation of the three entries. The index and palette move into two private fields. Two narrow setters, one for the target text and one for the count text, would look simpler, but a target setter that only wrote text would leave IsHigher, the colours and the height describing the old target. Sharing one body also means construction and updating cannot drift apart.

Take button 3 with target 5 and a shown count of 2. Today 3 > 5 is false, so the height ends at 62, and the last two entries should read 5 and 2, assuming XJ.BB formats as its "{0}" pattern suggests. If the target becomes 1 and the count 4, the object has no way to follow. With the method, 3 > 1 is true, the height returns to 95, the first entry takes the HB colour, and the texts become 1 and 4. The height has to be set to 95 on every call, because the lower case overwrites it with 62 and a later switch to higher would otherwise keep the short area. Clearing the target gives "-" and compares against 0, as construction does now.

The other constructor leaves Entries as an empty array and has no button index, so indexing into it would throw. It never stores a palette in the new field, so the method can return early when that field is null, and such a button stays as it was. The shown count and SelectedItemCount are documented as two values that can differ, so I leave the latter alone and say so in the summary. The numbers in buttonStateData also stay as constructed; whether a caller that retargets expects one of them to follow still has to be checked.

A test should build one button, update it, and compare IsHigher, TextColor, ButtonOffset, ItemSelectionHeight and all entries with a second button built directly from the new values. It should go in both directions, lower to higher and back, with ODD.AB as the cost, and include a null target. One more case should call the method on a button without entries and find it unchanged.

@@ -253,6 +253,10 @@
     /// </summary>
     public sealed class AbilityUseButtonInfo : UseConfirmButton
     {
+        // Kept for UpdateSelection; entryColors stays null on buttons built without entries.
+        private readonly int buttonIndex;
+        private readonly BEF entryColors;
+
         /// <summary>
         /// selectedItemsCount is shown in the third entry, while selectedItemCount goes to the base
         /// as SelectedItemCount; the two can differ.
@@ -260,15 +264,32 @@
         public AbilityUseButtonInfo(int curButtonIndex, int? selectedTargetIndex, int selectedItemsCount, int[] buttonStateData, ODD itemCost, bool mouseOver, int selectedItemCount, BEF colors) : 
             base(buttonStateData, itemCost, mouseOver, selectedItemCount, colors)
         {
+            buttonIndex = curButtonIndex;
+            entryColors = colors;
+            Entries = UOC.DB(3);
+            Entries[0].GB = XJ.BB("{0}", new object[]{curButtonIndex});
+            // Entry 2 uses the AB color whatever IsHigher is.
+            Entries[2].FB = colors.AB.IB;
+            UpdateSelection(selectedTargetIndex, selectedItemsCount);
+        }
+
+        /// <summary>
+        /// Shows a new target and item count, as if the button had been built with them.
+        /// SelectedItemCount is not changed, and a button built without entries stays as it is.
+        /// </summary>
+        public void UpdateSelection(int? selectedTargetIndex, int selectedItemsCount)
+        {
+            BEF colors = entryColors;
+            if (colors == null)
+            {
+                return;
+            }
+
             ItemSelectionHeight = 95f;
-            int num = curButtonIndex;
-            int? num2 = selectedTargetIndex;
             // A null target counts as 0. Button 3 with target 5 gives false, button 1 with no
             // target gives true, and button 0 with no target gives false.
-            IsHigher = num > (num2 ?? 0);
-            // Setting IsHigher also picks again the TextColor and offset that the base constructor
-            // chose from the default IsHigher of false.
-            Entries = UOC.DB(3);
+            IsHigher = buttonIndex > (selectedTargetIndex ?? 0);
+            // Setting IsHigher also picks the TextColor and offset again where they depend on it.
             if (IsHigher)
             {
                 Entries[0].FB = colors.HB.IB;
@@ -281,10 +302,7 @@
                 // Overrides the 95 set above, so lower buttons get a shorter selection area.
                 ItemSelectionHeight = 62f;
             }
-            Entries[0].GB = XJ.BB("{0}", new object[]{curButtonIndex});
             Entries[1].GB = !selectedTargetIndex.HasValue ? "-" : XJ.BB("{0}", new object[]{selectedTargetIndex});
-            // Entry 2 uses the AB color whatever IsHigher is.
-            Entries[2].FB = colors.AB.IB;
             Entries[2].GB = XJ.BB("{0}", new object[]{selectedItemsCount});
         }
 
